The production environment settings spell out the same composed values several times over. The two account links each repeat the whole profile address with its banner query, the two sign-in authorities repeat the same path layout, the two custom scopes repeat their address prefix, and every feature flag has to type its own name again to look itself up. A correction to one copy can easily miss the other, and a copied flag can silently read the wrong toggle. Each shape should be stated once, with every setting returning exactly what it returns today, including for environments derived from production.

The settings here are expression-bodied properties that build their value on every read. Several of them build the same thing with one part swapped. ManageMyAccountUrl and DeleteMyAccountUrl both write out the scheme, ProfileHost, Language and the banner query, and differ only in the text resource that the second one puts between the language and the query. SSO_AuthorityBase and SSO_BiometricAuthorityBase both write out the hostname, the tfp segment and the tenant, and differ only in the policy at the end.

The scopes follow the same pattern on a smaller scale: each list ends with an https address on ScopesHost followed by a path of its own. The flags are the fourth case. Every one calls IsFeatureActivated with nameof of itself, so the property name stands twice on each line. Nothing ties the two together: a flag made by copying its neighbour, with only the left side renamed, still compiles and quietly reports the neighbour's toggle.

None of these copies disagrees today, so this is not about a wrong value. The trouble is what the next change costs. If the banner query or the authority layout has to move, the person doing it must know that a second copy exists a few lines away, and a miss shows up only as a deletion page or a biometric sign-in that behaves differently from its twin. I want one place that states each shape, and properties that supply only the part that is really theirs.

I settle on three small private instance methods, BuildAccountUrl, BuildAuthority and BuildScope, next to the Language property. They have to be instance methods because the hosts and the tenant are protected virtual members, as the header comment says, and the composed values must keep following an override. EnvironmentConfigsPPR1Service derives from this class, so that matters in practice. Fixed strings or static fields would freeze the production values and break the derived environment, and they would also stop the account links from following a language change.

I considered deriving one value from another instead, for example taking the deletion link from ManageMyAccountUrl, or the biometric authority from SSO_AuthorityBase by replacing its last segment. That means taking a finished address apart to put something in the middle, which is harder to read than the duplication it replaces. It also makes one setting depend on another where they are really siblings. A method with a parameter for the differing part says directly what varies.

For the flags I use CallerMemberName on an optional parameter of a private static method, IsToggleOn. The compiler fills in the name of the calling property, so EnableBiometry passes "EnableBiometry" exactly as nameof does now, with no reflection and no lookup at run time. It needs the System.Runtime.CompilerServices import and nothing else. The one trap is that the name comes from the direct caller: if someone later wraps IsToggleOn in another method, the wrapper's name goes to the service. I put that in its comment. Renaming a flag still changes the key it asks for, which is already so with nameof.

Take the account links with French as the current language and, as an example, a resource suffix of "/close". At present the manage link has the path and query "/fr?banner_type=" plus the banner value, and the deletion link has "/fr/close?banner_type=" plus the same value. Under the new lines, BuildAccountUrl(string.Empty) interpolates nothing after the language and gives the first, and BuildAccountUrl with the resource gives the second. If the resource yields null, interpolation renders it as empty text both before and after, so that case does not move either. The suffix must bring its own leading slash, as the present interpolation already requires, and the comment says so.

The authorities work out the same way. With the policy b2c_1a_susi, the present interpolation ends in "/tfp/", the tenant, a slash and "b2c_1a_susi"; BuildAuthority(SSO_PolicyAuthentication) produces that same text. The biometric one passes SSO_BiometricPolicyAuthentication and ends in "b2c_1a_bio". In the scope lists I leave the order alone: the first starts with openid and then offline_access, the second has them the other way round. That is probably irrelevant to the sign-in server, but I have no reason to disturb what it is sent.

The comment about hostname, tenant and policy sits on SSO_AuthorityBase only, although it is just as true of the biometric authority. It belongs on BuildAuthority, where it covers both. The header also gains a sentence saying where the repeated shapes live, so a reader who starts from the description of the overridable hosts knows where they are put together. No public or protected member changes its name, type or modifiers, so callers and the derived environment should compile as they are.

A test should pin the complete strings rather than fragments: both account links in two languages, both authorities, and both scope lists in order. A small subclass overriding the hosts and the tenant should show all of them moving together. For the flags, a substitute toggles service that answers true for a single name is the useful case: for each of the five, only the property of that name may be true. That check catches a lookup routed through the wrong caller, which is the one new way this arrangement could go wrong.

@@ -3,11 +3,13 @@
  * properties computed on each read, so nothing is cached. Sign-in authorities and scopes are
  * composed from the protected virtual hosts and tenant, and several addresses from the current
  * language. A subclass that overrides those members therefore changes every value built on them.
+ * Each address shape that several properties share is written once, in a private Build method.
  * The Enable and Disable flags are looked up in the feature toggles service each time they are
  * read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Food.Resources;
 using Food.Services.EnvironmentConfigs;
 using JalbeRa.Resources.TranslateService;
@@ -35,16 +37,36 @@
         /// </summary>
         private static string Language => _translateService.Language.TwoLetterISOLanguageName;
 
+        /// <summary>
+        /// Page of the profile host in the current language. The suffix follows the language
+        /// directly, so it brings its own leading slash, or is empty for the main page.
+        /// </summary>
+        private Uri BuildAccountUrl(string pathSuffix) => new($"https://{ProfileHost}/{Language}{pathSuffix}?banner_type=valrolia");
+        /// <summary>
+        /// Hostname, tenant and policy are joined into the authority path, so overriding the
+        /// hostname or tenant moves every authority.
+        /// </summary>
+        private string BuildAuthority(string policy) => $"https://{SSO_AzureADB2CHostname}/tfp/{SSO_Tenant}/{policy}";
+        /// <summary>
+        /// Full name of a custom scope: its path, without a leading slash, on the scopes host.
+        /// </summary>
+        private string BuildScope(string path) => $"https://{ScopesHost}/{path}";
+        /// <summary>
+        /// Looks up the toggle named like the calling property; the compiler fills that name in.
+        /// Call it from the flag itself, since a method in between would pass its own name.
+        /// </summary>
+        private static bool IsToggleOn([CallerMemberName] string toggleName = null) => _featureTogglesService.IsFeatureActivated(toggleName);
+
         public virtual string Environment => "Prod";
         public bool EnableCrashlytics => true;
         public virtual Uri BiometricServerBaseUrl => new("https://api.memberid.example/biometrics/");
         public virtual Uri DataServerBaseUrl => new("https://www.grocer.example/");
-        public Uri ManageMyAccountUrl => new($"https://{ProfileHost}/{Language}?banner_type=valrolia");
+        public Uri ManageMyAccountUrl => BuildAccountUrl(string.Empty);
         /// <summary>
         /// The path between the language and the query comes from a text resource, so it can differ
         /// per language.
         /// </summary>
-        public Uri DeleteMyAccountUrl => new($"https://{ProfileHost}/{Language}{GenericTextResource.DeleteAccount_SsoUrlSuffix}?banner_type=valrolia");
+        public Uri DeleteMyAccountUrl => BuildAccountUrl(GenericTextResource.DeleteAccount_SsoUrlSuffix);
         public Uri MoreDortevikCouponsUrl => new(OffersTextResource.ViewMoreDortevikCouponFrame_Url);
         public virtual Uri WebsiteMaintenanceUri => new("https://www.grocer.example/maintenance");
         /// <summary>
@@ -65,16 +87,12 @@
         /// </summary>
         public string SSO_RedirectUri => "auth.com.valrolia.mobile://auth";
         public string SSO_PolicyAuthentication => "b2c_1a_susi";
-        /// <summary>
-        /// Hostname, tenant and policy are joined into the authority path, so overriding the
-        /// hostname or tenant moves it.
-        /// </summary>
-        public string SSO_AuthorityBase => $"https://{SSO_AzureADB2CHostname}/tfp/{SSO_Tenant}/{SSO_PolicyAuthentication}";
-        public IEnumerable<string> SSO_Scopes => new[] { "openid", "offline_access", $"https://{ScopesHost}/valrolia-website/default_ecomm" };
+        public string SSO_AuthorityBase => BuildAuthority(SSO_PolicyAuthentication);
+        public IEnumerable<string> SSO_Scopes => new[] { "openid", "offline_access", BuildScope("valrolia-website/default_ecomm") };
         public string SSO_IOSKeyChainGroup => "com.examplegrocer.valrolia";
         public string SSO_BiometricPolicyAuthentication => "b2c_1a_bio";
-        public string SSO_BiometricAuthorityBase => $"https://{SSO_AzureADB2CHostname}/tfp/{SSO_Tenant}/{SSO_BiometricPolicyAuthentication}";
-        public IEnumerable<string> SSO_BiometricScopes => new[] { "offline_access", "openid", $"https://{ScopesHost}/b2c-api-biometrics/public" };
+        public string SSO_BiometricAuthorityBase => BuildAuthority(SSO_BiometricPolicyAuthentication);
+        public IEnumerable<string> SSO_BiometricScopes => new[] { "offline_access", "openid", BuildScope("b2c-api-biometrics/public") };
 
         public string CanadaPostApiKey => "YOUR_CANADA_POST_API_KEY";
 
@@ -82,10 +100,10 @@
         /// Each flag asks the toggles service by its own property name, so that name must match the
         /// toggle's key; DisableAirMiles is true when its toggle is on.
         /// </summary>
-        public bool EnableAds => _featureTogglesService.IsFeatureActivated(nameof(EnableAds));
-        public bool EnableEcomm => _featureTogglesService.IsFeatureActivated(nameof(EnableEcomm));
-        public bool EnableBiometry => _featureTogglesService.IsFeatureActivated(nameof(EnableBiometry));
-        public bool EnableMaintenance => _featureTogglesService.IsFeatureActivated(nameof(EnableMaintenance));
-        public bool DisableAirMiles => _featureTogglesService.IsFeatureActivated(nameof(DisableAirMiles));
+        public bool EnableAds => IsToggleOn();
+        public bool EnableEcomm => IsToggleOn();
+        public bool EnableBiometry => IsToggleOn();
+        public bool EnableMaintenance => IsToggleOn();
+        public bool DisableAirMiles => IsToggleOn();
     }
 }
